Only one case of the zero-size rule is covered today: a zero length typed on a master's data page. A zero diameter on that page is not checked, and neither is a zero length on an alias's page or a zero diameter on a common tool's page. Yet each page saves sizes on its own, so one of them could accept a zero and store it. That would leave a tool with a size that cannot be measured against. I want every place a size is typed to be shown to refuse zero and to keep the tool's size as it was.

The rule that a tool's size may not be zero is pinned in one spot only. In C3_ZeroAndCrashSizeChangesAreNotSaved, SetLenDia types "0" as the length and "12" as the diameter on a master's TlData page. The save rectangle is touched and the message is expected to be "Not allowed to set tool length or diameter be zero!". The text itself speaks of length or diameter, but the test never types a zero diameter. The same test then types "50" and "12" on the same page and saves.

Sizes are also typed on two other pages in this file. C4_EditAliasLength types a length on TlDataAlias and C5_CreateCommonToolAndEditItsDiameter types a diameter on CMTlDataFrm. Both tests type only good values. Both also cover the case where the row is gone and the page reports "Failed to save data!", but neither types a zero. Each page probably has its own save code, so a refusal that works on TlData says nothing about the other two. Those pages are the likeliest to drift apart from TlData.

I want the zero rule covered on all three pages, with checks that nothing was taken. Since the message text now appears in several places, I give it a private const next to FdSpdLog, in the same style. I also switch the existing assertion to use it. The expected string stays exactly the same, so that check is neither dropped nor loosened.

On TlData, the zero diameter goes on a freshly opened page, not on the page that just showed the zero-length message. I don't know whether the page clears its message before each save. If the label kept the earlier text, a second assertion on the same page would pass even if the diameter check were missing. Closing and reopening through OpenTlData gives a clean page, as the test already does before the crash case.

Before that second page opens, I take the tool's in-memory Length and Dia from TWformObject.Instance.tool[tn - 1]. After the refused touch I compare against them. I take them there and not right after MakeMaster because I can't be sure the zero-length refusal leaves the diameter untouched. Capturing just before the case under test avoids that question. The test keeps a reference to the Tool, as the second half of C3_EditMasterLengthAndDiameter already does for its failed saves. After the refusal, the existing "50" / "12" save runs on that same page. Everything after it, including the crash case that expects EditPage 7 and a stored length of 50, stays as it is.

For example, today typing "0" and "12" gives the zero message, and that stays so. Typing "50" and "0" is not tried at all today. Under the new case it must give the zero message while the tool's Length and Dia stay at their captured values. Only the later "50" / "12" touch stores 50 as the length.

For the common tool, the zero check goes right after the creation is confirmed by the "Drill" name. It uses its own CMTlDataFrm in a separate using block, again so the later assertion of an empty message after saving 6.35 cannot be affected by a leftover message. Before it I take both the stored Dia field of the CMTool row and comTool[cn - 1].Dia. Then I click TlDia_Click, type "0" and touch save. I expect the zero message, and afterwards both the stored value and the in-memory value are unchanged. After that the existing 6.35 save runs as before and still expects 6.35 in both places. I also update the comment above C5 to mention the refused zero, so it stays true.

For the alias I add a separate test, C4_AliasZeroLengthIsRefused, instead of growing C4_EditAliasLength. That test already covers a good save followed by a failed save after the row is deleted. Mixing in a refusal would make any failure harder to read. The new test uses MakeAlias like C4 does, with its own slots 308 and 309, which no other test in the class uses. Tests in this collection share the program and its database, so separate slots keep the tests from seeing each other's tools.

I don't assume what the alias's own stored length is after CreateAliasTlOHd. C2 checks only LenNoHd for a new alias, not Length. So I read the Length field and the in-memory Length before opening the page and compare against those afterwards. I also check that the master still has its length of 80, which MakeOkMaster wrote. That is the same master check C4_EditAliasLength makes after a good save.

Cleanup follows the existing pattern. The finally block resets TWformObject.Run and drops the slave before the master, as C4 does. The statics that TlDataAlias and TlData set, such as CallClassType and TlNumChosen, are already restored by the undo list in the constructor. The alias test sets them the same way C4 does, so no new undo is needed.

I do not try zero in other spellings such as "0.0" or "-0". I don't know whether the pages compare the parsed number or the text, so such a case could wrongly pin behaviour nobody has asked for. I also leave out a zero diameter on TlDataAlias. Nothing in this file calls TlDia_Click on that page, and it probably only edits the alias's length. The holder pages are out of scope too, since no size is typed on them here.

What the new checks pin down is that all three pages show the same refusal text for a zero and do not write a zero to the table or to the in-memory tool. For TlData, the test also pins that a good length typed beside a zero diameter is not saved on its own. The existing checks keep their meaning: the zero-length message on TlData, the stored length of 50 and the crash page, the common tool's 6.35 and the empty message after it, and the alias's 79.8 and its master's 80.

@@ -101,6 +101,7 @@
         }
 
         private const string FdSpdLog = "Save feed _1200.5_ and speed _8000_ of tool _MA304_%";
+        private const string ZeroMsg = "Not allowed to set tool length or diameter be zero!";
 
         // C3: feed and speed saved from TlData's feed/speed page, with their EventLog line under the
         // tool's number (a letter in either box shows the error, as on TlData); length and diameter
@@ -172,7 +173,8 @@
             }
         }
 
-        // C3 rules: zero is refused, and a change beyond the crash tolerance goes to the crash page unsaved.
+        // C3 rules: zero is refused, for the length and for the diameter alike, and a change beyond the
+        // crash tolerance goes to the crash page unsaved.
         [Fact]
         public void C3_ZeroAndCrashSizeChangesAreNotSaved()
         {
@@ -183,7 +185,18 @@
                 TlData page = OpenTlData(tn);
                 SetLenDia(page, "0", "12");
                 ProgramFixture.Touch(page, page.RectArray[0]);
-                Assert.Equal("Not allowed to set tool length or diameter be zero!", Msg(page));
+                Assert.Equal(ZeroMsg, Msg(page));
+                page.Close(); page.Dispose();
+
+                // A zero diameter beside a good length: refused too, and neither size is taken.
+                Tool t = TWformObject.Instance.tool[tn - 1];
+                decimal len = t.Length, dia = t.Dia;
+                page = OpenTlData(tn);
+                SetLenDia(page, "50", "0");
+                ProgramFixture.Touch(page, page.RectArray[0]);
+                Assert.Equal(ZeroMsg, Msg(page));
+                Assert.Equal(len, t.Length);
+                Assert.Equal(dia, t.Dia);
                 SetLenDia(page, "50", "12");
                 ProgramFixture.Touch(page, page.RectArray[0]);
                 page.Close(); page.Dispose();
@@ -260,7 +273,8 @@
         }
 
         // C5 (with C1 for a CM tool): a common tool made from the Create row of the CM list through the
-        // picture pages (3 drilling → 3_1 → 3_1_1), then its diameter saved on CMTlDataFrm.
+        // picture pages (3 drilling → 3_1 → 3_1_1), then its diameter saved on CMTlDataFrm (a zero one
+        // refused first, as on TlData).
         [Fact]
         public void C5_CreateCommonToolAndEditItsDiameter()
         {
@@ -285,6 +299,20 @@
                 }
                 Assert.Equal("CMTlDataFrm", TWformObject.Run);
                 Assert.Equal("Drill", Field("SELECT [Name] FROM [CMTool] WHERE [ToolID]=@p0", "C" + cn));
+
+                // A zero diameter is refused, and the tool keeps the diameter it has, stored and in memory.
+                string storedDia = Field("SELECT [Dia] FROM [CMTool] WHERE [ToolID]=@p0", "C" + cn);
+                decimal cmDia = TWformObject.Instance.comTool[cn - 1].Dia;
+                using (CMTlDataFrm page = new CMTlDataFrm())
+                {
+                    page.Show();
+                    Call(page, "TlDia_Click", null, EventArgs.Empty);
+                    ((TextBox)Get(page, "NewValueDia")).Text = "0";
+                    ProgramFixture.Touch(page, page.RectArray[0]);
+                    Assert.Equal(ZeroMsg, Msg(page));
+                }
+                Assert.Equal(storedDia, Field("SELECT [Dia] FROM [CMTool] WHERE [ToolID]=@p0", "C" + cn));
+                Assert.Equal(cmDia, TWformObject.Instance.comTool[cn - 1].Dia);
 
                 using (CMTlDataFrm page = new CMTlDataFrm())
                 {
@@ -385,6 +413,40 @@
             }
         }
 
+        // C4 rules: a zero length typed on TlDataAlias is refused as on TlData; the alias keeps its
+        // length, stored and in memory, and its master keeps its own.
+        [Fact]
+        public void C4_AliasZeroLengthIsRefused()
+        {
+            const int master = 308, slave = 309;
+            TWformObject.Run = "";
+            try
+            {
+                MakeAlias(master, slave);
+                string stored = Field("SELECT [Length] FROM [Tool] WHERE [ToolID]=@p0", "MA" + slave);
+                decimal inMemory = TWformObject.Instance.tool[slave - 1].Length;
+                myStaticVar.TlNumChosen = slave;
+                TlDataAlias.CallClassType = "TW40";
+                using (TlDataAlias page = new TlDataAlias())
+                {
+                    page.Show();
+                    Call(page, "TlLength_Click", null, EventArgs.Empty);
+                    ((TextBox)Get(page, "NewValueLen")).Text = "0";
+                    ProgramFixture.Touch(page, page.RectArray[0]);
+                    Assert.Equal(ZeroMsg, Msg(page));
+                }
+                Assert.Equal(stored, Field("SELECT [Length] FROM [Tool] WHERE [ToolID]=@p0", "MA" + slave));
+                Assert.Equal(inMemory, TWformObject.Instance.tool[slave - 1].Length);
+                Assert.Equal(80m, decimal.Parse(Field("SELECT [Length] FROM [Tool] WHERE [ToolID]=@p0", "MA" + master), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                TWformObject.Run = "";
+                DropTool(slave);
+                DropTool(master);
+            }
+        }
+
         #region Helpers
         /// <summary>A master with data ("OK") and an alias of it made by TWPanelFn.CreateAliasTlOHd (the end of C2).</summary>
         private static void MakeAlias(int master, int slave)
